The customizable message box hides several conditions that make a dialog look or behave wrongly. An unsupported buttons value quietly becomes a single OK button, an unsupported icon value quietly shows no icon, and a blank or overlong caption just produces a poor button. A dialog closed without pressing any button also leaves no record of what the caller received.

Report these conditions, and the outcome of every dialog, in the application's trace output, identified by dialog title. Leave the message body out of the trace. What the user sees and what Show returns must stay the same.

Show has three points where it makes a silent choice for the caller, and one where it hands back a result without any record. The switch ends in a default that serves both MessageBoxButtons.OK and every value it does not know. The icon expression ends in null for both MessageBoxIcon.None and every value it does not match. In each case a legitimate request and a mistaken one become indistinguishable, so the first step is to separate them before reporting anything.

For the buttons, I give MessageBoxButtons.OK its own case and leave the default for the rest. With a cast value such as 99, the present lines yield one OK button and nothing else. With the new lines the button is the same, and a trace warning carries the title, the value 99 and the fallback. An ordinary OK request takes its own case and produces no warning. Throwing for an unknown value would be louder, but it would break a dialog that opens today, and this work is about visibility only.

For the icon, the expression itself can stay as it is. A check after it warns only when the image is null and the icon is not None, because None is a proper way to ask for no picture. The comment above the expression remains true, since every other value still gives no image. Aliases in the enum, such as Stop for Error, share the same numeric value and therefore match the existing comparisons without triggering a false warning.

Captions are the part peculiar to this class. The text comes by reflection from ButtonText, callers may assign anything to it, and the button is always 88 by 26 pixels. An empty caption gives a button with no words, and a long one does not fit. I read the caption into a local, warn if it is null or whitespace, and otherwise measure it with TextRenderer and the form's font. If a caption measures 130 pixels, today's lines place it in the 88-pixel button without comment; the new lines place it in the same button and report both 130 and 88. Measuring with default flags treats an ampersand as a mnemonic prefix, so a caption with an access key is not counted as wider than it appears.

I considered growing the button to fit the text instead of reporting it. That would alter the 96-pixel spacing and the dialog width, which is a layout decision rather than a diagnostic one. The check is also deliberately modest: it compares against the full button width and ignores the border, so a caption just under 88 pixels may still look cramped without a warning. I prefer that to guessing at theme-dependent padding.

The last gap is the outcome. Show returns whatever ShowDialog gives, but that need not be one of the offered buttons. A YesNo dialog offers Yes and No, yet the title bar's close box makes ShowDialog return Cancel. Today the caller receives Cancel with no trace of how it came about; afterwards the caller still receives Cancel, and the trace says that none of the buttons was used. Looking the result up in the results array is enough to tell the two apart. Both outcomes are informational, because closing a window is normal user behaviour.

I use System.Diagnostics.Trace since it needs only one import and leaves the destination to the application's listeners. Whether the program has its own log that should receive these lines still has to be checked. Each entry includes the dialog title and omits the message body, which may hold user data. PollutantControl constructs this class directly, and neither the constructor nor Show's signature changes, so that code needs no attention.

A test can attach a listener and pin down that an unknown buttons value warns while OK does not, that an unknown icon warns while None does not, and that blank and overlong captions each name their button. It should also confirm that closing a YesNo dialog from the title bar returns Cancel and writes the entry for a dialog closed without its buttons.

@@ -4,8 +4,11 @@
  * icon. It then lays out a label and buttons in a new form and returns the DialogResult of the
  * button pressed. Captions are found by reflection: the name of each DialogResult must match a
  * field of ButtonTextSet. Callers change captions by assigning those fields before calling Show.
+ * Unsupported arguments, unusable captions and the outcome of each dialog go to the trace output.
+ * Entries carry the dialog title but never the message text, which may hold user data.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,8 +60,12 @@
                 case MessageBoxButtons.YesNoCancel: results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
                 case MessageBoxButtons.YesNo: results = new[] { DialogResult.Yes, DialogResult.No }; break;
                 case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
-                // Covers MessageBoxButtons.OK and any other value: one OK button.
-                default: results = new[] { DialogResult.OK }; break;
+                case MessageBoxButtons.OK: results = new[] { DialogResult.OK }; break;
+                // Any other value also gets one OK button, which is not what the caller asked for.
+                default:
+                    Trace.TraceWarning("Message box \"{0}\": buttons value {1} is not supported; showing one OK button.", caption, buttons);
+                    results = new[] { DialogResult.OK };
+                    break;
             }
             // Any other icon value, including None, gives no image, and the text then starts at x
             // = 12.
@@ -66,6 +73,11 @@
                 : icon == MessageBoxIcon.Error ? SystemIcons.Error
                 : icon == MessageBoxIcon.Warning ? SystemIcons.Warning
                 : icon == MessageBoxIcon.Information ? SystemIcons.Information : null;
+            // None asks for no icon; any other value that ends up without an image is unexpected.
+            if (image == null && icon != MessageBoxIcon.None)
+            {
+                Trace.TraceWarning("Message box \"{0}\": icon value {1} is not supported; showing no icon.", caption, icon);
+            }
 
             using (Form f = new Form())
             {
@@ -92,13 +104,27 @@
                 int top = Math.Max(56, 20 + label.PreferredHeight + 16);
                 for (int i = 0; i < results.Length; i++)
                 {
+                    string buttonText = (string)typeof(ButtonTextSet).GetField(results[i].ToString()).GetValue(ButtonText);
                     Button b = new Button
                     {
-                        Text = (string)typeof(ButtonTextSet).GetField(results[i].ToString()).GetValue(ButtonText),
+                        Text = buttonText,
                         DialogResult = results[i],
                         Size = new Size(88, 26),
                         Location = new Point(width - (results.Length - i) * 96, top)
                     };
+                    // The button size is fixed, so report captions that leave it blank or do not fit.
+                    if (string.IsNullOrWhiteSpace(buttonText))
+                    {
+                        Trace.TraceWarning("Message box \"{0}\": the caption of button {1} is blank.", caption, results[i]);
+                    }
+                    else
+                    {
+                        int textWidth = TextRenderer.MeasureText(buttonText, f.Font).Width;
+                        if (textWidth > b.Width)
+                        {
+                            Trace.TraceWarning("Message box \"{0}\": the caption of button {1} is {2} pixels wide, but the button only {3}.", caption, results[i], textWidth, b.Width);
+                        }
+                    }
                     f.Controls.Add(b);
                     // The first button answers the Enter key.
                     if (i == 0) f.AcceptButton = b;
@@ -107,7 +133,17 @@
                 }
                 f.ClientSize = new Size(width, top + 38);
                 // The form is disposed by the using block after ShowDialog returns its result.
-                return f.ShowDialog();
+                DialogResult result = f.ShowDialog();
+                if (Array.IndexOf(results, result) >= 0)
+                {
+                    Trace.TraceInformation("Message box \"{0}\": closed with {1}.", caption, result);
+                }
+                else
+                {
+                    // The title bar's close box gives Cancel even when no Cancel button is offered.
+                    Trace.TraceInformation("Message box \"{0}\": closed without using its buttons; returning {1}.", caption, result);
+                }
+                return result;
             }
         }
     }
